Saving several entity views in one call can leave the design-time tables half changed. When one view in a batch insert or batch update is invalid, the views ahead of it are already written, and the caller learns of only that one problem. A batch with any invalid view should write nothing, and the error should list every problem view by its position and ID, each with its reason. Inserting a single view must keep its present checks, their order and messages. Batch deletes stay as they are, and failures of the data store itself partway are out of scope.

The batch insert today is a plain loop. It takes each element of entityViewDefines in turn, hands it to InsertEntityView and collects the returned id, and the comment there says that each item goes through the full single insert, checks included. Checking and writing therefore alternate: item one is checked and written, then item two is checked, and so on. The batch update has the same shape, and its comment admits that a throw leaves the earlier items already updated.

That is the cause of the trouble. A bad definition in the middle of an array is an ordinary, foreseeable input, and the code has everything it needs to spot it before touching the tables. Instead the outcome depends on where the bad item sits. If the caller corrects the view and sends the same array again, the items that went in the first time are sent for insert a second time, which probably collides with the rows already there.

The second half of the problem is in CheckEntityView. It throws a DefinitionCheckException at the first failed rule, so even a caller who sends ten views with four mistakes gets one message, fixes it, and meets the next one. The messages also carry no ID, so the text "标题字段id不存在" does not say which view of the batch is meant.

I want two phases for insert and update. First every view is completed and checked, with all failures gathered; only if the list of failures is empty does the second phase send the views to m_EntityViewDAO in array order. I put the first phase in one private method, PrepareEntityViews, with a flag for whether the table and field references are checked. Updates only run CheckAndComplete today, and I do not want a batch update to start refusing views that it accepts now, so it passes false.

To gather failures I need the rules of CheckEntityView in a form that does not stop at the first one. Copying them into a second method would leave two lists of rules to keep in step. Returning a filled list would work, but then the single insert would run every lookup even after the first rule has failed. An iterator suits both uses: FindEntityViewErrors yields messages in the same order as the present throws, CheckEntityView throws on the first one it receives, and the batch reads to the end. Since the iterator is lazy, a single insert with TableID 0 still fails before the table and field DAOs are even created.

Once the checks no longer stop at the first failure, two rules need care. With TableID 0 the present code never reaches GetTableDefine, because it has already thrown. When reading continues, the lookup would run with 0 and probably add a second message saying that the table does not exist, which is noise on top of the first. So the lookup is guarded by TableID != 0. Negative ids still go to the lookup, as they do now.

The other one is the caption list. The present loop throws at the first missing id. If I yielded for each missing id, a view with three bad captions would repeat one identical sentence three times, since the text does not contain the id. I break out of the loop after the first missing one, so each rule contributes at most one message per view. The parent pointer and prefix code fields keep their conditions, including that only ids above 0 are looked up.

Take an insert of three views with IDs 41, 42 and 43. View 41 is sound, 42 has TableID 0 and nothing else wrong, and 43 has a good table but a caption id of 900 that no field has. Today 41 is written, 42 throws "实体视图检查错误:所对应存储表id不能为空", and 43 is never examined. Under the new code nothing is written, and the exception has two lines: "第2个实体视图(ID=42) 实体视图检查错误:所对应存储表id不能为空" and "第3个实体视图(ID=43) 实体视图检查错误:标题字段id不存在".

For one view checked alone the result does not move. With TableID 0 and the missing caption 900 together, the present CheckEntityView throws the message about the empty table id, and the new one throws exactly that text too, because it is the first thing the iterator yields. The same two faults inside a batch give two lines for that view. I put the position next to the ID because nothing in these methods guarantees that IDs are set or distinct, while the position always identifies the element.

CheckAndComplete can probably raise DefinitionCheckException itself, so the preparation catches that type, records its message and moves on to the next view. I skip the reference checks for such a view, since its values may be only partly filled in and further messages could mislead. Any other exception is not a statement about a definition, and I let it pass through untouched. A null element thus still fails when CheckAndComplete is called on it, but now before the first write, and a null array fails as soon as its length is read.

The second phase calls the DAO directly instead of going through InsertEntityView and UpdateEntityView. Otherwise each view would be completed and checked twice, with twice the lookups, and I would be relying on CheckAndComplete being harmless when repeated. One thing remains to be confirmed: whether completing a view consults other entity views already stored. If it does, a later view in a batch would no longer see the earlier ones at that moment. The reference rules themselves only ask for tables and fields, so they do not depend on views written earlier in the batch.

This is not a transaction. If the DAO throws while writing the third view, the first two have already been passed to it, just as now. I can see no transaction facility in these methods that I could use, and undoing inserts by deleting them again could itself fail, so I leave that alone and state it in the header comment. The batch delete has no definitions to validate and keeps its simple loop. I also leave out a test for repeated IDs within one array, because I cannot tell whether some callers send views whose IDs are not yet set.

The calling side needs no change. DataDefinitionManager, DataParamDesignControl and EntityViewService each construct this controller with no arguments, and the public signatures and the exception type stay. A successful batch insert still returns ids in input order, and an empty array still gives an empty list. What a caller can notice is the longer message text, and that after a refused batch the views behind the faulty one have also been completed in memory. The header comment describes the old loops, so it has to be rewritten as well, and System is imported for Environment.NewLine.

Tests should pin down that a batch insert with one bad view in the middle or at the end leaves the stored views unchanged, and that the message names both faulty views when there are two. A batch update whose last view cannot be completed should leave the first one as it was, while an update that names a missing table is still let through by the batch method. For CheckEntityView, a view with several faults should give only the first message, and within a batch TableID 0 should produce one table message, not two. Finally, a valid batch should return its ids in the order of the input.

@@ -3,10 +3,12 @@
  * EntityView sequence, and sends inserts, updates, deletes and lookups to an
  * EntityViewDefineLocalDAO bound to design-time tables. An insert is first completed by
  * CheckAndComplete and then checked against design-time table and field DAOs before it is written.
- * Updates run CheckAndComplete but not those checks. The batch methods loop over the single-item
- * methods in array order, so an exception partway stops the loop after earlier items have already
- * been passed to the DAO.
+ * Updates run CheckAndComplete but not those checks. Batch inserts and updates prepare every item
+ * first and write nothing unless all of them pass; the failures are reported together. The batch
+ * delete loops over the single delete in array order. An exception from the DAO partway through
+ * any batch still leaves the earlier items already passed to it.
  */
+using System;
 using System.Collections.Generic;
 using CaltaFen.Library.Log;
 using CaltaFen.Library.Xml;
@@ -130,33 +132,46 @@
         }
 
         /// <summary>
-        /// 实体视图合法性校验（内容）
+        /// 实体视图合法性校验（内容），遇到第一个错误即抛出异常
         /// </summary>
         /// <param name="entityView">待校验的实体视图</param>
         private void CheckEntityView(EntityViewDefine entityView) {
+            // The errors are found lazily, so no rule after the first failed one is evaluated.
+            foreach (string error in FindEntityViewErrors(entityView)) {
+                throw new DefinitionCheckException(error);
+            }
+        }
+
+        /// <summary>
+        /// 按校验顺序逐条查找实体视图中的错误
+        /// </summary>
+        /// <param name="entityView">待校验的实体视图</param>
+        /// <returns>错误信息序列,没有错误时为空序列</returns>
+        private IEnumerable<string> FindEntityViewErrors(EntityViewDefine entityView) {
             // 0 is rejected outright; any other id, negative ones included, must pass the table
             // lookup below.
             if (entityView.TableID == 0) {
-                throw new DefinitionCheckException (string.Format("{0}:{1}", "实体视图检查错误", "所对应存储表id不能为空"));
+                yield return string.Format("{0}:{1}", "实体视图检查错误", "所对应存储表id不能为空");
             }
             // New design-time DAOs are created for every check, whatever period the caller works
             // in.
             ITableDefineDAO tableDao = new TableDefineLocalDAO(ParamType._designTime);
             IFieldDAO fieldDao = new FieldLocalDAO(ParamType._designTime);
             //存储表id判定
-            TableDefine table =  tableDao.GetTableDefine(entityView.TableID);
-            if (table == null)
-            {
-                throw new DefinitionCheckException(string.Format("{0}:{1}", "实体视图检查错误", "所对应存储表不存在"));
+            // An id of 0 is already reported above, so it is not looked up as well.
+            if (entityView.TableID != 0 && tableDao.GetTableDefine(entityView.TableID) == null)
+            {
+                yield return string.Format("{0}:{1}", "实体视图检查错误", "所对应存储表不存在");
             }
             //标题字段id判定
             int[] captionFieldIds = entityView.CaptionFieldsID; 
             // A null or empty caption list is allowed. Otherwise each id is looked up in order,
-            // and the first missing one throws.
+            // and only the first missing one is reported, as the text does not name the id.
             if (captionFieldIds != null && captionFieldIds.Length > 0) {
                 foreach (int id in captionFieldIds) {
                     if (fieldDao.GetFieldById(id) == null) {
-                        throw new DefinitionCheckException(string.Format("{0}:{1}", "实体视图检查错误", "标题字段id不存在"));
+                        yield return string.Format("{0}:{1}", "实体视图检查错误", "标题字段id不存在");
+                        break;
                     }
                 }
             }
@@ -165,12 +180,56 @@
             // field". The same rule applies to the prefix code field below.
             if(entityView.ParentPointerFieldID > 0 && fieldDao.GetFieldById(entityView.ParentPointerFieldID) == null)
             {
-                throw new DefinitionCheckException(string.Format("{0}:{1}", "实体视图检查错误", "父节点指针字段ID不存在"));
+                yield return string.Format("{0}:{1}", "实体视图检查错误", "父节点指针字段ID不存在");
             }
             if(entityView.ParentPrefixCodeFieldID > 0 && fieldDao.GetFieldById(entityView.ParentPrefixCodeFieldID) == null)
             {
-                throw new DefinitionCheckException(string.Format("{0}:{1}", "实体视图检查错误", "树形结构代码字段ID不存在"));
-            }
+                yield return string.Format("{0}:{1}", "实体视图检查错误", "树形结构代码字段ID不存在");
+            }
+        }
+
+        /// <summary>
+        /// 批量写入前的准备：补全并校验全部实体视图，汇总所有错误后一次抛出
+        /// </summary>
+        /// <param name="entityViews">实体视图定义实例数组</param>
+        /// <param name="checkReferences">是否校验所引用的数据表和字段</param>
+        private void PrepareEntityViews(EntityViewDefine[] entityViews, bool checkReferences)
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0; i < entityViews.Length; i ++ )
+            {
+                EntityViewDefine entityView = entityViews[i];
+                try
+                {
+                    entityView.CheckAndComplete();
+                }
+                catch (DefinitionCheckException ex)
+                {
+                    // The view may be only partly completed, so its references are not checked.
+                    errors.Add(FormatBatchError(i, entityView, ex.Message));
+                    continue;
+                }
+                if (checkReferences)
+                {
+                    foreach (string error in FindEntityViewErrors(entityView))
+                    {
+                        errors.Add(FormatBatchError(i, entityView, error));
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new DefinitionCheckException(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 生成批量校验的错误信息，注明实体视图的位置（从1开始）和ID
+        /// </summary>
+        private static string FormatBatchError(int index, EntityViewDefine entityView, string error)
+        {
+            return string.Format("第{0}个实体视图(ID={1}) {2}", index + 1, entityView.ID, error);
         }
 
         /// <summary>
@@ -180,12 +239,15 @@
         /// <returns></returns>
         public List<int> InsertEntityViewDefines(EntityViewDefine[] entityViewDefines)
         {
+            // Throws before the first insert if any view fails; a null array throws here too.
+            PrepareEntityViews(entityViewDefines, true);
+
             List<int> retIds = new List<int>();
             for (int i = 0; i < entityViewDefines.Length; i ++ )
             {
-                // Each item goes through the full single insert, checks included. Returned ids
-                // follow input order; a null array throws before anything is inserted.
-                retIds.Add(InsertEntityView(entityViewDefines[i]));
+                // Already completed and checked above, so the view goes straight to the DAO.
+                // Returned ids follow input order.
+                retIds.Add(m_EntityViewDAO.InsertEntityView(entityViewDefines[i]));
             }
 
             return retIds;
@@ -197,11 +259,13 @@
         /// <param name="entityViewDefines">实体视图定义实例数组</param>
         public void UpdateEntityViewDefines(EntityViewDefine[] entityViewDefines)
         {
+            // As in the single update, the table and field references are not checked.
+            PrepareEntityViews(entityViewDefines, false);
+
             for (int i = 0; i < entityViewDefines.Length; i ++ )
             {
-                // Each update runs CheckAndComplete individually; a throw leaves the earlier items
-                // already updated.
-                UpdateEntityView(entityViewDefines[i]);
+                // Already completed above, so the view goes straight to the DAO.
+                m_EntityViewDAO.UpdateEntityView(entityViewDefines[i]);
             }
         }
 
